Every job test exercises an element that has content or an end tag: `<a x="1"><b/></a>`, `<root>`, `<a></a>`, `<root><child/></root>`. A self-closing element like `<root/>` appears only nested inside another element, and no assertion looks at it on its own. The parser, end-tag auto-completion, smart indent, quick info, outlining and block selection each have to treat a self-closing element differently, or at least on its own terms. A mistake there would not be caught today. Each job should get a case that pins its behaviour for a lone self-closing element.

The tests in this class each load or type a short XML text through the fixture helpers `Load` and `Type`, then assert on one job. All of these texts centre on an element with a start tag, an end tag and usually some content. `<b/>`, `<child/>`, `<a/>` and `<item/>` are the only self-closing forms, and they always sit inside a parent. The assertions about those inner elements are indirect: `<b/>` is checked only by name, `<a/>` only as a symbol entry, and `<item/>` only through its range inside `<root>`. No test asks what a job does when the element it acts on closes itself.

That gap matters because almost every job branches on it. The end-tag auto-completer has to notice the "/" before ">" and insert nothing. Smart indent must not open an indented line after a tag that opens no content. Outlining must not fold an element with nothing inside. The parser has to end the element at its own "/>" rather than wait for an end tag. Quick info and block selection need the name range of the outermost element, and no test covers it when that element is the only one in the text.

I am adding one case per job rather than turning the existing facts into theories with inline data. The existing facts assert different shapes for different inputs. The end-tag test expects `<root>|</root>` and the self-closing one expects `<root/>|`. The outlining test expects one node and the new one expects none. A shared theory would need expected values that do not share a shape. Separate facts also keep the failure message pointing straight at the job. Each new case sits right after its sibling and follows the same naming pattern and comment style, so the pairs read together.

For parsing I load `<a x="1"/>`. That is ten characters: "<", "a", a space, "x", "=", a quote, "1", a quote, "/" and ">". Like the existing parse test, I take the single node of the `CompilationUnit`, assert its name and the value of its single attribute, and check `EndOffset`. The existing test expects `EndOffset` to equal the text length, 17, when the element ends the text. So for this input it must be 10. An end offset of 9, or a missing attribute, would show that "/>" is mishandled.

For end-tag auto-completion I type `<root/>` into an empty document. Today the only case types `<root>` and expects `<root>|</root>`, with the caret marked by "|". With the slash before ">", the wanted result is `<root/>|`, with nothing after the caret. This is the case most likely to go wrong, because the completer fires on ">".

For smart indent I type a newline at offset 4 into `<a/>`, which is the end of the text. The existing case puts Enter between `<a>` and `</a>` and expects `<a>\n\t|\n</a>`: a tab for the caret line and the end tag moved down. After a self-closing tag there is no content to indent and no end tag to move, so the expected text is `<a/>\n|`. That pins both halves, no tab and no trailing line.

Quick info and block selection both use `<root/>`. The name "root" covers offsets 1 to 4. The existing tests use exclusive range ends, as the child name at 7 to 11 shows against the asserted `TextRange(7, 12)`. So hovering at offset 2 should open a session over `TextRange(1, 5)`, and its content should contain "Element</font> root;". The hover call goes through `NotifyHover` on the active view, as in the existing test. For block selection, the existing case grows "item" to `TextRange(7, 11)` and then to `TextRange(6, 13)`. Asserted the same way, a range of 2 to 3 inside "root" should grow to `TextRange(1, 5)`. Growing once more should give the whole element, `TextRange(0, 7)`, which is also the whole text. I keep the comment wording of the sibling test, with its "1 to 5" and "0 to 7" notation, so the two read alike.

For outlining, `<root/>` should produce no node at all, so the case uses `Assert.Empty` on `editor.OutliningSource.Nodes`. That collection is enumerable, because the sibling test already calls `Assert.Single` on it. This is the one case where the expected value is the absence of something, and it is the clearest sign that a self-closing element is being treated as foldable.

Edge cases I considered but left out: whitespace or comments around the self-closing element, and the navigable symbol selector. The selector already shows a nested `<a/>` as "Element: <b>a</b>", so a lone self-closing root adds little there. The classification test already covers delimiter and name tokens, and the "/" of `<a/>` would only repeat an "XmlDelimiter" key. I also leave the service registration test alone. Its name promises replacement, but covering that would need a registration call the file does not use yet.

Nothing else has to change. The new facts use only `Load`, `Type`, `Snapshot`, `TextWithCaret` and `Service`, together with types and namespaces the file already imports. No existing assertion is loosened or touched. The comments in the new cases state their offsets with the same zero-based conventions as their sibling cases, so the numbers can be checked by counting characters in the literal.

@@ -48,6 +48,17 @@
 		}
 
 		[Fact]
+		public void Parsing_SelfClosingElementKeepsAttributesAndEnd() {
+			SyntaxEditor editor = Load("<a x=\"1\"/>");
+			IXmlParseData parseData = Assert.IsAssignableFrom<IXmlParseData>(editor.Document.ParseData);
+			Element a = Assert.IsType<Element>(Assert.Single(((CompilationUnit)parseData.Ast).Nodes));
+			Assert.Equal("a", a.Name);
+			Assert.Equal("1", Assert.Single(a.Attributes).Value);
+			// `<a x="1"/>` is the whole text, so the element ends at 10, the text length.
+			Assert.Equal(10, a.EndOffset);
+		}
+
+		[Fact]
 		public void TypingTrigger_LessThanOpensCompletion() {
 			SyntaxEditor editor = Type(string.Empty, 0, "<");
 			// TypeText closes completion sessions before each character, so this session was
@@ -63,11 +74,26 @@
 		}
 
 		[Fact]
+		public void EndTagAutoCompletion_SelfClosingTagGetsNoEndTag() {
+			SyntaxEditor editor = Type(string.Empty, 0, "<root/>");
+			// The "/" before ">" closes the element, so nothing follows the caret.
+			Assert.Equal("<root/>|", TextWithCaret(editor));
+		}
+
+		[Fact]
 		public void SmartIndent_EnterBetweenTagsPutsEndTagOnItsOwnLine() {
 			SyntaxEditor editor = Type("<a></a>", 3, "\n");
 			// Enter at offset 3, between `<a>` and `</a>`, indents the caret line with a tab and
 			// moves the end tag to its own line.
 			Assert.Equal("<a>\n\t|\n</a>", TextWithCaret(editor));
+		}
+
+		[Fact]
+		public void SmartIndent_EnterAfterSelfClosingTagAddsNoIndent() {
+			SyntaxEditor editor = Type("<a/>", 4, "\n");
+			// Offset 4 is the end of `<a/>`, which opens no content, so the new line stays
+			// unindented and nothing moves after the caret.
+			Assert.Equal("<a/>\n|", TextWithCaret(editor));
 		}
 
 		[Fact]
@@ -79,6 +105,16 @@
 			IQuickInfoSession session = editor.IntelliPrompt.Sessions.OfType<IQuickInfoSession>().Single();
 			Assert.Equal(new TextRange(7, 12), session.SnapshotRange.Value.TextRange);
 			Assert.Contains("Element</font> child;", (string)session.Content);
+		}
+
+		[Fact]
+		public void QuickInfo_OnSelfClosingElementNameOpensSession() {
+			SyntaxEditor editor = Load("<root/>");
+			// "root" covers 1 to 4, so offset 2 is in the name.
+			Assert.True(Service<IQuickInfoProvider>(editor).NotifyHover(editor.ActiveView, 2));
+			IQuickInfoSession session = editor.IntelliPrompt.Sessions.OfType<IQuickInfoSession>().Single();
+			Assert.Equal(new TextRange(1, 5), session.SnapshotRange.Value.TextRange);
+			Assert.Contains("Element</font> root;", (string)session.Content);
 		}
 
 		[Fact]
@@ -96,6 +132,13 @@
 		}
 
 		[Fact]
+		public void Outlining_LeavesSelfClosingElementUnfolded() {
+			SyntaxEditor editor = Load("<root/>");
+			// A self-closing element has no content to hide, so there is no outlining node.
+			Assert.Empty(editor.OutliningSource.Nodes);
+		}
+
+		[Fact]
 		public void BlockSelection_GrowsFromNameToElement() {
 			SyntaxEditor editor = Load("<root><item/></root>");
 			ICodeBlockFinder finder = Service<ICodeBlockFinder>(editor);
@@ -104,6 +147,17 @@
 			TextSnapshotRange name = finder.GetCodeBlock(new TextSnapshotRange(Snapshot(editor), 8, 9)).Value;
 			Assert.Equal(new TextRange(7, 11), name.TextRange);
 			Assert.Equal(new TextRange(6, 13), finder.GetCodeBlock(name).Value.TextRange);
+		}
+
+		[Fact]
+		public void BlockSelection_GrowsFromNameToSelfClosingElement() {
+			SyntaxEditor editor = Load("<root/>");
+			ICodeBlockFinder finder = Service<ICodeBlockFinder>(editor);
+			// In `<root/>`, a range inside "root" grows first to the name (1 to 5), then to the
+			// whole element (0 to 7).
+			TextSnapshotRange name = finder.GetCodeBlock(new TextSnapshotRange(Snapshot(editor), 2, 3)).Value;
+			Assert.Equal(new TextRange(1, 5), name.TextRange);
+			Assert.Equal(new TextRange(0, 7), finder.GetCodeBlock(name).Value.TextRange);
 		}
 
 		[Fact]
